BindToMethod applies only part of what the binder is configured with. It never checks the required return type, and it never checks how many type parameters a generic candidate has. It compares arguments against the open generic definition, so a generic method whose parameters use its type parameters can never match. When a generic method without parameters does match, the result is an open definition that cannot be invoked. SelectMethod already handles all of this correctly.

Binding by arguments should accept exactly the candidates that selection by types accepts, and should return a closed, invocable method.

The binder's configuration lives in three fields: returnType, genericArguments and isGeneric. SelectMethod uses all three. For each candidate it checks that IsGenericMethodDefinition agrees with isGeneric and that the generic arity matches. It then closes the candidate with MakeGenericMethod, skipping it if closing throws. It checks the return type when returnType is not null, and finally compares parameter types exactly. The header comment says SelectMethod and BindToMethod scan the candidates in order and return the first one that passes. That reads as if both apply the same criteria, but they do not.

BindToMethod only checks that isGeneric equals method.IsGenericMethodDefinition. It then compares method.GetParameters() directly with the runtime types of args, so three criteria are missing.

First, returnType is ignored entirely. Take a binder built with typeof(string) and two candidates, int Parse(string) and string Echo(string), in that order. Called with a single string argument, BindToMethod returns Parse today, because both parameter lists match and Parse comes first. SelectMethod given the same candidates and the type array { typeof(string) } returns Echo.

Second, generic arity is ignored. With one type argument, a candidate Foo<T, U>() is not skipped.

Third, and worst, the candidate is never closed. For Foo<T>(T x) with a binder holding { typeof(int) } and an argument of 5, the parameter type is the generic parameter T. MatchesArguments compares T with typeof(int), the comparison fails, and BindToMethod returns null. A binder with type arguments therefore cannot bind any generic method whose parameters mention its type parameters.

The opposite case is also wrong. For Bar<T>() with no arguments, the empty parameter list matches the empty args and the open definition is returned. Invoking a method that still contains generic parameters throws. So the generic path of BindToMethod either finds nothing useful or returns something that cannot be invoked.

The cause is that the candidate filtering exists only inline inside SelectMethod. None of it depends on how parameters are compared: the generic/non-generic agreement, the arity check, closing, and the return type check are the same whether the caller supplies types or argument values. Only the final comparison differs, MatchesTypes for SelectMethod and MatchesArguments for BindToMethod. I will move that shared part into one private helper that takes a candidate and returns either the method to compare parameters against or null when the candidate is rejected. Both SelectMethod and BindToMethod will call it and then do their own parameter comparison.

One alternative is to copy the block from SelectMethod into BindToMethod. That would be quicker, but the two copies could drift apart, leaving a gap like the present one. Another is to have BindToMethod build a Type[] from the argument runtime types and delegate to SelectMethod. That fails for null arguments in a different way than today and throws away the args-specific comparison. A single helper keeps both entry points honest and leaves each comparison routine as it is.

Inside the helper the order of checks stays as SelectMethod has it. The generic/non-generic agreement comes first. The arity check comes before MakeGenericMethod so that mismatched candidates are skipped cheaply, and I keep the existing comment with its Foo<T, U> example. Next comes the cast to MethodInfo. Constructors are not MethodInfo, so the helper returns them unchanged and they skip the return type check, just as they do now. A constructor can never be a generic method definition, so with isGeneric true it is already rejected by the first check. Closing keeps its catch of System.Exception and turns that into a rejection, matching the continue it replaces. The return type is checked on the closed method, so Foo<T> returning T with { typeof(int) } and a required return type of typeof(int) passes.

SelectMethod keeps its result variable and its break, and its observable behaviour does not change. For every candidate the helper rejects exactly what the inline code rejected, and for every candidate it accepts it returns the same closed or original method that the inline code assigned to method. The final MatchesTypes call and its position in the loop remain as they are.

BindToMethod keeps state = null, the ordered scan, the first-match return and the final return null. It also keeps the comment that parameters are compared with runtime types, so a derived argument does not match a base parameter. It loses its inline generic check, which now lives in the helper with the same comment. The ReorderArgumentArray comment stays true, because args is still never reordered and state is still always null. The isGeneric documentation also stays true: without a non-empty array only non-generic methods are accepted, now by both entry points. I will extend the comments on the fields so they state that both methods apply them, rewrite the header so it says both methods share the criteria and that the returned method is always closed, and add short summaries to the two overrides.

Callers will notice a few things. BindToMethod now rejects candidates whose return type differs from a non-null returnType. It skips generic definitions of the wrong arity. It returns a closed generic method instead of an open definition. The likely user is Type.InvokeMember, which invokes whatever BindToMethod returns, so a closed method is what it needs. I found no other callers of this class in the program, so nothing relies on the old looser behaviour. Binders built with the parameterless constructor are unaffected: returnType is null, isGeneric is false, and the helper hands back the original method for every non-generic candidate.

Some edge cases stay outside this change and keep their current behaviour. A null element in args still throws inside MatchesArguments, and a by-ref parameter still cannot match a runtime argument type, because MatchesArguments is untouched.

A test should pin down several cases. It should show that BindToMethod with typeof(string) picks Echo over an earlier Parse. It should show that Foo<T>(T) with { typeof(int) } and the argument 5 now yields a closed method whose parameter type is int, where it used to yield null. It should show that a generic method with no parameters comes back with ContainsGenericParameters false. It should show that a two-parameter generic is skipped under a single type argument. Finally, SelectMethod should return the same results as before for the same inputs.

@@ -2,8 +2,10 @@
  * A reflection Binder that picks members by exact type equality instead of by conversion rules.
  * The constructor arguments set the criteria: an optional required return type, and optional type
  * arguments that restrict matching to generic method definitions. SelectMethod and BindToMethod
- * scan the candidates in order and return the first one that passes, or null if none does. Several
- * matches are not ranked.
+ * apply the same criteria: a generic candidate must have as many type parameters as type arguments
+ * were given, and it is closed over them before its return and parameter types are compared, so a
+ * returned method is always closed. Both scan the candidates in order and return the first one
+ * that passes, or null if none does. Several matches are not ranked.
  */
 using System;
 using System.Reflection;
@@ -11,8 +13,15 @@
 
 sealed class TypeSignatureBinder : Binder {
     
+    /// <summary>
+    /// Required return type of a MethodInfo candidate, applied by both SelectMethod and
+    /// BindToMethod. Null accepts any return type.
+    /// </summary>
     private Type returnType;
     
+    /// <summary>
+    /// Type arguments used to close generic candidates in both SelectMethod and BindToMethod.
+    /// </summary>
     private Type[] genericArguments;
     
     /// <summary>
@@ -44,19 +53,23 @@
         return null;
     }
     
+    /// <summary>
+    /// Filters and closes each candidate as SelectMethod does, then compares its parameter types
+    /// with the runtime types of args. When the binder is generic the returned method is closed
+    /// over the type arguments, so it can be invoked directly.
+    /// </summary>
     public override MethodBase BindToMethod(BindingFlags bindingAttr, MethodBase[] match, ref object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] names, out object state) {
         state = null;
         for (int i = 0; (i < match.Length); i = (i + 1)) {
-            MethodBase method = match[i];
-            // A generic definition is accepted only when type arguments were supplied, and a
-            // non-generic method only when they were not.
-            if ((this.isGeneric == method.IsGenericMethodDefinition)) {
-                ParameterInfo[] parameters = method.GetParameters();
-                // Parameters are compared with the runtime types of the arguments, so an argument
-                // of a derived type does not match a parameter of its base type.
-                if ((this.MatchesArguments(parameters, args) == true)) {
-                    return method;
-                }
+            MethodBase method = this.PrepareCandidate(match[i]);
+            if ((method == null)) {
+                continue;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            // Parameters are compared with the runtime types of the arguments, so an argument
+            // of a derived type does not match a parameter of its base type.
+            if ((this.MatchesArguments(parameters, args) == true)) {
+                return method;
             }
         }
         return null;
@@ -82,39 +95,16 @@
     public override void ReorderArgumentArray(ref object[] args, object state) {
     }
     
+    /// <summary>
+    /// Filters and closes each candidate in the same way as BindToMethod, then compares its
+    /// parameter types with types exactly.
+    /// </summary>
     public override MethodBase SelectMethod(BindingFlags bindingAttr, MethodBase[] match, Type[] types, ParameterModifier[] modifiers) {
         MethodBase result = null;
         for (int i = 0; (i < match.Length); i = (i + 1)) {
-            MethodBase method = match[i];
-            if ((this.isGeneric != method.IsGenericMethodDefinition)) {
+            MethodBase method = this.PrepareCandidate(match[i]);
+            if ((method == null)) {
                 continue;
-            }
-            // The arity check skips candidates before MakeGenericMethod runs. For example, with
-            // one type argument, Foo<T, U> is skipped here.
-            if (((this.isGeneric == true) 
-                        && (method.GetGenericArguments().Length != this.genericArguments.Length))) {
-                continue;
-            }
-            MethodInfo methodInfo = (method as MethodInfo);
-            if ((methodInfo != null)) {
-                if ((this.isGeneric == true)) {
-                    try {
-                        // Closing the method turns Foo<T>(T) with int into Foo<int>(int), so the
-                        // checks below see concrete types. If closing throws, the candidate is
-                        // skipped.
-                        method = (methodInfo = methodInfo.MakeGenericMethod(this.genericArguments));
-                    }
-                    catch (System.Exception) {
-                        continue;
-                    }
-                }
-                // A null returnType accepts any return type. Constructors are not MethodInfo, so
-                // they skip this check.
-                if ((this.returnType != null)) {
-                    if ((methodInfo.ReturnType.Equals(this.returnType) == false)) {
-                        continue;
-                    }
-                }
             }
             if ((MatchesTypes(method.GetParameters(), types) == true)) {
                 result = method;
@@ -135,6 +125,48 @@
         return null;
     }
     
+    /// <summary>
+    /// Applies the criteria that do not depend on parameters. Returns the method whose parameters
+    /// are to be compared, closed over the type arguments when the binder is generic, or null when
+    /// the candidate is rejected.
+    /// </summary>
+    private MethodBase PrepareCandidate(MethodBase method) {
+        // A generic definition is accepted only when type arguments were supplied, and a
+        // non-generic method only when they were not.
+        if ((this.isGeneric != method.IsGenericMethodDefinition)) {
+            return null;
+        }
+        // The arity check skips candidates before MakeGenericMethod runs. For example, with
+        // one type argument, Foo<T, U> is skipped here.
+        if (((this.isGeneric == true) 
+                    && (method.GetGenericArguments().Length != this.genericArguments.Length))) {
+            return null;
+        }
+        MethodInfo methodInfo = (method as MethodInfo);
+        if ((methodInfo == null)) {
+            // Constructors are not MethodInfo, so they skip the return type check.
+            return method;
+        }
+        if ((this.isGeneric == true)) {
+            try {
+                // Closing the method turns Foo<T>(T) with int into Foo<int>(int), so the
+                // checks that follow see concrete types. If closing throws, the candidate is
+                // rejected.
+                methodInfo = methodInfo.MakeGenericMethod(this.genericArguments);
+            }
+            catch (System.Exception) {
+                return null;
+            }
+        }
+        // A null returnType accepts any return type.
+        if ((this.returnType != null)) {
+            if ((methodInfo.ReturnType.Equals(this.returnType) == false)) {
+                return null;
+            }
+        }
+        return methodInfo;
+    }
+    
     private bool MatchesArguments(ParameterInfo[] parameters, object[] args) {
         int count = parameters.Length;
         if ((count != args.Length)) {
